In ComponentControl the selection handle serves both for selecting a component and for dragging it, and the two get mixed up. The slightest mouse movement while the left button is down starts a drag, so an ordinary click with a slightly unsteady hand often fails to change the selection. If a drag is cancelled while the button is still held, the next movement starts another one. A press should count as either a click or a single drag, and a drag should begin only after the mouse has moved the distance the system setting prescribes. What is dragged stays the same.

The handle panel has two jobs: a click flips Selected, and a drag with the left button carries the control to another place. The trouble is how the drag is recognised. pnlSelect_MouseMove looks only at whether e.Button equals MouseButtons.Left and then calls DoDragDrop at once. Nothing asks how far the mouse has gone since the press, and pnlSelect_MouseDown, the natural place to remember that, has an empty body.

DoDragDrop runs its own modal loop and takes over the mouse until the button goes up or the drag is cancelled. When a click includes a single pixel of movement, the release ends the drag loop instead of reaching the panel as a normal mouse up, so pnlSelect_Click does not run and Selected stays as it was. To the user the handle just seems to ignore some clicks. The owning list reacts to SelectedStateChanged and also acts on drops, so the accidental drag is probably treated there as a drop of the component onto itself.

Take a press at (10, 10) followed by a move to (11, 10) and a release. Under the present condition the move is enough: the button is Left, so DoDragDrop starts and the click is lost. With a SystemInformation.DragSize of 4 by 4, the new box around the press starts at (8, 8) and covers x values from 8 to 11. The point (11, 10) lies inside, no drag starts, and the release arrives as a click that flips Selected.

Now take the same press with a move to (20, 10). The present code has already started a drag somewhere on the way. With the box, the first reported position outside it, for instance x equal to 12, starts the drag, and the data is still this control with DragDropEffects.Move. A deliberate drag therefore feels the same, only beginning a couple of pixels later.

I take the distance from SystemInformation.DragSize and not from a constant of my own. It is the setting Windows provides for exactly this decision, it follows what the user has configured, and it is described as a rectangle centred on the press, which maps directly onto a Rectangle and its Contains method. Halving the size with integer division leaves the box one pixel lopsided for even sizes, because Contains excludes the right and bottom edges. That is harmless here.

An alternative would be to start the drag from MouseDown and decide afterwards whether it was really a click. That gives every press to the modal loop and leaves me rebuilding click detection by hand. A time delay would also filter out jitter, but it would make quick deliberate drags feel sluggish. Measuring distance in the existing MouseMove handler keeps normal clicks entirely in the framework's hands.

Cancelling needs attention as well. When Escape ends the drag while the button is still down, the next move over the handle satisfies the present condition again and a fresh drag begins. I empty the box just before calling DoDragDrop, and an empty box never qualifies, so one press yields at most one drag. It has to happen before the call because DoDragDrop does not return until the drag is over, and that way the state is right even if the call throws.

The same cancelled press can still end with a release over the panel, and that release may be delivered as a click, flipping the selection right after a drag the user gave up. A flag set together with the emptied box lets pnlSelect_Click return early in that case. MouseDown resets the flag for every button, not only the left one, because the panel's Click event can come from the other buttons too and a later right click must not be swallowed by a drag that ended long ago. The box is set only for a left press. It may linger after a plain click, but that does no damage: a move without the left button never counts, and the next left press replaces it.

This relies on pnlSelect_MouseDown being attached to the panel. An empty handler with that designer-style name is probably wired up in the designer part already, but I should check, since without it no box would ever be set and dragging would stop working. Callers notice nothing in the interface: Selected can still be assigned directly, and the public members keep their signatures. The comments that promise a drag on every move, and a click that only flips the flag, have to be reworded.

A test should pin down four sequences on the handle: press, move inside the box and release flips Selected exactly once; press and move outside the box starts one drag carrying the control; a drag cancelled with the button held starts no second drag on further moves and leaves Selected alone on release; and a fresh click after that flips Selected again. Because the drag loop is modal, the drag cases are probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one AComponent as a strip with a colored selection handle on the left and the component's
  * ID on the right. Clicking the handle flips Selected, which recolors the handle and raises
- * SelectedStateChanged. Dragging the handle with the left button starts a move drag that carries
- * the control itself. Setting SourceComponent copies the ID into the label and raises
+ * SelectedStateChanged. Dragging the handle with the left button beyond the system drag distance
+ * starts a move drag that carries the control itself; one press is either a click or a single
+ * drag, never both. Setting SourceComponent copies the ID into the label and raises
  * SourceComponentChanged, so an owner such as ComponentListControl can react to both kinds of
  * change.
  */
@@ -41,6 +42,13 @@
         AComponent oSourceComponent = null;
         bool bSelected = false;
 
+        // Area around the last left press that the mouse has to leave before a drag starts. It is
+        // emptied as soon as that press has become a drag.
+        Rectangle oDragBox = Rectangle.Empty;
+
+        // True from the start of a drag until the next press on the handle.
+        bool bDragStarted = false;
+
         #endregion
 
         #region Constructor
@@ -51,6 +59,34 @@
         public ComponentControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the area of the system drag size, centered on the pressed point.
+        /// </summary>
+        private Rectangle GetDragBox(Point oPressed)
+        {
+            Size oDragSize = SystemInformation.DragSize;
+
+            return new Rectangle(
+                oPressed.X - oDragSize.Width / 2,
+                oPressed.Y - oDragSize.Height / 2,
+                oDragSize.Width,
+                oDragSize.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a mouse move with the left button held has left the area of its press.
+        /// </summary>
+        private bool IsDragGesture(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && !oDragBox.IsEmpty
+                && !oDragBox.Contains(e.Location);
         }
 
         #endregion
@@ -155,10 +191,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Only flips the flag; the Selected setter does the recoloring and the notification.
+        /// Flips the flag unless the press has already become a drag; the Selected setter does the
+        /// recoloring and the notification.
         /// </summary>
         private void pnlSelect_Click(object sender, EventArgs e)
         {
+            // A cancelled drag can still end with the button released over the handle.
+            if (bDragStarted)
+            {
+                return;
+            }
+
             if (Selected)
             {
                 Selected = false;
@@ -169,21 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Every press forgets the previous drag; a left press also marks the area that the mouse
+        /// has to leave before a new drag starts.
+        /// </summary>
         private void pnlSelect_MouseDown(object sender, MouseEventArgs e)
         {
-
-        }
-
-
-
-        /// <summary>
-        /// Each mouse move with the left button held starts a drag whose data is this control;
-        /// ComponentListControl's DragEnter accepts only data of this type.
+            bDragStarted = false;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                oDragBox = GetDragBox(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// The first mouse move that leaves the area of the left press starts a drag whose data is
+        /// this control; ComponentListControl's DragEnter accepts only data of this type.
         /// </summary>
         private void pnlSelect_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
+            if (IsDragGesture(e))
+            {
+                // Set before the call, which returns only when the drag is over. Further moves of
+                // the same press then start no second drag.
+                oDragBox = Rectangle.Empty;
+                bDragStarted = true;
+
                 DoDragDrop(this, DragDropEffects.Move);
             }
         }
